DictionarytoList passes a dictionary to DictionaryToListUser whenever the collected list is empty, even if its type is one the method already supports. An empty Dictionary<string, string> is therefore treated like an unknown type, and a subclass override written for its own types is handed something it never expected. It may throw, or add entries that the dictionary does not hold. The hook should be consulted only for types the method does not support itself. An empty dictionary of a supported type should simply give an empty list. Filled dictionaries must convert exactly as today.

DictionarytoList has two jobs: recognise the type of the dictionary it is given, and flatten the pairs into DictionaryEntry items. When it does not recognise the type, it is meant to give a subclass a chance through DictionaryToListUser. The recognising happens in the long chain of type checks, but the decision about the hook is taken later and on different evidence, namely whether entries.Count is greater than zero.

That test mixes up two situations. A count of zero can mean that no branch matched, which is what the comment about a user var type has in mind. It can equally mean that a branch matched and the dictionary had nothing in it. Once the chain has run, both look the same, because the only thing a branch leaves behind is whatever it added to the shared entries list.

Take an empty Dictionary<string, string>. The string to string branch matches, the loop body never runs, entries stays at zero, and control ends in the else part that calls DictionaryToListUser. If an override casts its argument straight to Dictionary<string, string[]>, the cast throws an InvalidCastException. Put one pair in the same dictionary and the override is never called. So whether the conversion works depends on how full the dictionary is, which nobody writing an override would guess.

The quieter variant is worse. An override that returns some default entry for anything it does not recognise would put that entry into the result for an empty dictionary of a supported type. The list would then claim content the dictionary never had, and since these lists exist to be stored and rebuilt after loading, the invented pair would probably come back as real data on the next load.

With the base implementation none of this shows, because the base hook returns a new empty list and that happens to be the right answer for an empty dictionary. The fault only surfaces with a subclass. Still, the method is protected virtual for the very purpose of being overridden, so its contract ought to hold there. The present comment on the hook even records the odd call for empty dictionaries, which makes it a documented trap but a trap all the same.

The decision belongs where the knowledge is. A branch that matches knows the type is supported, so it should produce the result and return it on the spot, whatever its length. Anything that gets past the whole chain has then matched nothing by construction, and the last statement can call DictionaryToListUser without any condition. The count stops carrying a meaning it cannot carry.

The smallest way to get there would be a boolean set to true in each branch, or a bare return entries at the end of each. I don't like either much. There are thirteen branches, and every one needs the extra line; a type added later by copying a branch and losing that line would silently bring the same fault back for that type alone. The shape of the code should make the mistake hard to repeat.

The bodies differ only in their type arguments, so I let each branch return the result of one private generic method, ToEntryList, which takes a Dictionary<TKey, TValue>. It creates the list, walks the pairs and returns the list, empty or not. A branch is then a type check and a single return, and there is no path by which a matching branch can fall through to the hook. The type arguments are inferred from the cast, so the call itself does not have to spell them out.

I also consider dropping the chain and walking any IDictionary through its non-generic enumerator. That would be shorter, but it would take over every unlisted dictionary type as well, and the hook would no longer be asked about exactly the types it exists for. It would also start filling lists that come out empty today when there is no override. That is a different change in behaviour from the one wanted, so the explicit list of types stays.

Filled dictionaries have to come out the same. For a Dictionary<long, string> holding 5 and "x", the present lines give one DictionaryEntry with Key 5L and Value "x", both typed as object. In the generic method kvp.Key has the type long for that call and is boxed by the same DictionaryEntry constructor, so the entry is again 5L and "x". The order is the enumeration order of the dictionary in both cases. For the empty Dictionary<string, string> the present lines call the hook, and the new ones return a fresh list with a count of zero.

Two inputs keep taking the hook. A Dictionary<string, string[]> matches no branch, filled or empty, and goes to DictionaryToListUser as it does now. A null argument fails every type check and also arrives there, so the base class still answers with an empty list. I leave that alone, along with the fact that an unlisted type without an override comes back empty, because turning it into an exception could break callers that get by today.

The callers I know of are Channel and Transmitter, which go through SerializeFunctions.Inst and keep the returned list in fields such as varsDict and channelsDict. Inst probably hands out a plain SerializeFunctions, so they receive the same lists as before: filled ones with the same entries, empty ones as new, independent lists. The public signature and the signature of the hook both stay as they are, so existing overrides still compile.

What does change is visible to a subclass: its override no longer sees empty dictionaries of supported types. An override that relied on that call, say to supply defaults, would lose it, so any subclass elsewhere in the program still has to be checked for this. I think the loss is right, since the same override is never asked once the dictionary holds a single pair. The comment on the hook has to say the new rule, and the one at the top of the method should state that a matching branch returns even an empty list.

A test should use a small subclass whose override counts its calls and returns one marker entry. An empty dictionary of each supported type should give a count of zero with no call made, which covers every branch and not just one. A Dictionary<string, string[]> should give the marker entry and one call, both when empty and when filled. A filled Dictionary<long, string> with 5 and "x" should give exactly that pair, with the key still a long, so that the shared generic method is shown to keep the types.

@@ -42,139 +42,87 @@
         {
             // XmlSerializer cannot store types that implement IDictionary, so the pairs are
             // flattened into DictionaryEntry items that a list can hold and that can be rebuilt
-            // after loading.
-            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            // after loading. A matching branch returns its own list, even when that list is empty,
+            // so only a type that matches no branch goes on to DictionaryToListUser.
 
             // Each branch matches one exact closed Dictionary type or a subclass of it. Generic
             // dictionaries are not variant, so a Dictionary<string, string> never enters the
             // Dictionary<string, object> branch, and the order of the branches does not matter.
             if (dictionary is Dictionary<long, string>)
             {
-                Dictionary<long, string> sic = (Dictionary<long, string>)dictionary;
-                foreach (KeyValuePair<long, string> kvp in sic)
-                {
-                    // Keys and values are kept as they are, boxed: {5: "x"} gives one entry with
-                    // Key 5L and Value "x".
-                    entries.Add(new DictionaryEntry(kvp.Key, kvp.Value));
-                }
+                return ToEntryList((Dictionary<long, string>)dictionary);
             }
             else if (dictionary is Dictionary<string, Transmitter>)
             {
-                Dictionary<string, Transmitter> sic = (Dictionary<string, Transmitter>)dictionary;
-                foreach (KeyValuePair<string, Transmitter> kvp in sic)
-                {
-                    entries.Add(new DictionaryEntry(kvp.Key, kvp.Value));
-                }
+                return ToEntryList((Dictionary<string, Transmitter>)dictionary);
             }
             else if (dictionary is Dictionary<string, TVar>)
             {
-                Dictionary<string, TVar> sic = (Dictionary<string, TVar>)dictionary;
-                foreach (KeyValuePair<string, TVar> kvp in sic)
-                {
-                    entries.Add(new DictionaryEntry(kvp.Key, kvp.Value));
-                }
+                return ToEntryList((Dictionary<string, TVar>)dictionary);
             }
             else if (dictionary is Dictionary<Channel, double>)
             {
-                Dictionary<Channel, double> sic = (Dictionary<Channel, double>)dictionary;
-                foreach (KeyValuePair<Channel, double> kvp in sic)
-                {
-                    entries.Add(new DictionaryEntry(kvp.Key, kvp.Value));
-                }
+                return ToEntryList((Dictionary<Channel, double>)dictionary);
             }
             else if (dictionary is Dictionary<Channel, System.Drawing.Color>)
             {
-                Dictionary<Channel, System.Drawing.Color> sic = (Dictionary<Channel, System.Drawing.Color>)dictionary;
-                foreach (KeyValuePair<Channel, System.Drawing.Color> kvp in sic)
-                {
-                    entries.Add(new DictionaryEntry(kvp.Key, kvp.Value));
-                }
+                return ToEntryList((Dictionary<Channel, System.Drawing.Color>)dictionary);
             }
             else if (dictionary is Dictionary<string, string>) // string - string
             {
-                Dictionary<string, string> sic = (Dictionary<string, string>)dictionary;
-                foreach (KeyValuePair<string, string> kvp in sic)
-                {
-                    entries.Add(new DictionaryEntry(kvp.Key, kvp.Value));
-                }
+                return ToEntryList((Dictionary<string, string>)dictionary);
             }
             else if (dictionary is Dictionary<string, Channel>)
             {
-                Dictionary<string, Channel> sic = (Dictionary<string, Channel>)dictionary;
-                foreach (KeyValuePair<string, Channel> kvp in sic)
-                {
-                    entries.Add(new DictionaryEntry(kvp.Key, kvp.Value));
-                }
+                return ToEntryList((Dictionary<string, Channel>)dictionary);
             }
             else if (dictionary is Dictionary<string, bool>) // it s conceivable that Settings could be loaded
             {
-                Dictionary<string, bool> sic = (Dictionary<string, bool>)dictionary;
-                foreach (KeyValuePair<string, bool> kvp in sic)
-                {
-                    entries.Add(new DictionaryEntry(kvp.Key, kvp.Value));
-                }
+                return ToEntryList((Dictionary<string, bool>)dictionary);
             }
             else if (dictionary is Dictionary<string, byte>) // it s conceivable that Settings could be loaded
             {
-                Dictionary<string, byte> sic = (Dictionary<string, byte>)dictionary;
-                foreach (KeyValuePair<string, byte> kvp in sic)
-                {
-                    entries.Add(new DictionaryEntry(kvp.Key, kvp.Value));
-                }
+                return ToEntryList((Dictionary<string, byte>)dictionary);
             }
             else if (dictionary is Dictionary<string, int>)
             {
-                Dictionary<string, int> sic = (Dictionary<string, int>)dictionary;
-                foreach (KeyValuePair<string, int> kvp in sic)
-                {
-                    entries.Add(new DictionaryEntry(kvp.Key, kvp.Value));
-                }
+                return ToEntryList((Dictionary<string, int>)dictionary);
             }
             else if (dictionary is Dictionary<string, long>)
             {
-                Dictionary<string, long> sic = (Dictionary<string, long>)dictionary;
-                foreach (KeyValuePair<string, long> kvp in sic)
-                {
-                    entries.Add(new DictionaryEntry(kvp.Key, kvp.Value));
-                }
+                return ToEntryList((Dictionary<string, long>)dictionary);
             }
             else if (dictionary is Dictionary<string, double>)
             {
-                Dictionary<string, double> sic = (Dictionary<string, double>)dictionary;
-                foreach (KeyValuePair<string, double> kvp in sic)
-                {
-                    entries.Add(new DictionaryEntry(kvp.Key, kvp.Value));
-                }
+                return ToEntryList((Dictionary<string, double>)dictionary);
             }
             else if (dictionary is Dictionary<string, object>)
             {
                 // Values pass through as plain objects, so whatever types they hold end up in the
                 // list unchanged.
-                Dictionary<string, object> sic = (Dictionary<string, object>)dictionary;
-                foreach (KeyValuePair<string, object> kvp in sic)
-                {
-                    entries.Add(new DictionaryEntry(kvp.Key, kvp.Value));
-                }
+                return ToEntryList((Dictionary<string, object>)dictionary);
             }
             // no type has been found now it must be user var type
-            if (entries.Count > 0)
-            {
-                // An empty dictionary of a listed type also lands in the else branch, and so does
-                // an unlisted type, which matches no branch and leaves entries empty. The base hook
-                // returns an empty list, so the result is never null.
-                return entries;
-            }
-            else
-            {
-                return (DictionaryToListUser(dictionary));
-            }
+            return DictionaryToListUser(dictionary);
         }
 
         protected virtual List<DictionaryEntry> DictionaryToListUser(ICollection dictionary)
         {
-            // Override this to convert dictionary types not listed above. It is also called for
-            // empty dictionaries of listed types.
+            // Override this to convert dictionary types not listed above. It is never called for
+            // a listed type, not even when the dictionary is empty.
             return new List<DictionaryEntry>();
+        }
+
+        private static List<DictionaryEntry> ToEntryList<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
+        {
+            List<DictionaryEntry> entries = new List<DictionaryEntry>();
+            foreach (KeyValuePair<TKey, TValue> kvp in dictionary)
+            {
+                // Keys and values are kept as they are, boxed: a Dictionary<long, string> with
+                // {5: "x"} gives one entry with Key 5L and Value "x".
+                entries.Add(new DictionaryEntry(kvp.Key, kvp.Value));
+            }
+            return entries;
         }
     }
 }
